Accepting a wish list invite treats people who already have the list badly. An owner who opens an invite to their own list gets the same Required error as someone who sends a blank token. A user who already joined the list through one invite and then opens another uses up the second one too, so the person it was meant for can no longer claim it. In both cases the invite should simply lead to the list and stay unclaimed for someone else. Blank tokens, first-time joins and reused tokens should behave as they do today.

ActivateWishListShare looks up the share whose ShareToken equals the incoming Invite and then asks two questions. Does the list belong to the current user? If so, it ends with SubCode.Required. Is the share not yet activated? If so, it sets Activated and writes the current user's id into UserProfileId. Nothing asks whether this user already joined the same list with a different token.

The first question gives the wrong answer. Required is what a blank token gets, and it makes sense there because something is missing. An owner who clicks a link to their own list has supplied a perfectly good token, and the share has been found. The error carries no message either, so whatever sits above this handler can't tell the two situations apart from the sub code. The helpful outcome is the one everybody else gets: the list itself.

The missing question costs more, because it changes data. The condition before the claim is only !wishListShare.Activated, so any fresh token is bound to whoever opens it first. If that person is already a member, they end up with two activated shares of one list, and the second invite is spent without giving anyone new access. The owner then has to notice and send another.

Both cases come down to one rule: an invite is claimed only when it gives the user something they don't have yet. So I put the ownership test and the membership test together in a HasAccess check and make it part of the claim condition, instead of a reason to fail. The list id goes into the result as soon as the share is found, so the owner and the existing member carry on down the chain with the id the next handler needs.

I considered keeping the early return for owners and giving it a clearer sub code or message. That would explain the refusal better, but the refusal itself has no purpose, since the token already tells us which list is meant. I also considered handling the existing member by claiming the new share and dropping the old one. That still burns the invite, and it would delete a record other parts of the program may refer to, so leaving the new share alone is the safer choice.

Take list 12, owned by user 3, with an unclaimed share whose token is "abc". When user 3 sends "abc" today, the ownership comparison is 3 == 3 and the call ends with Required before WishListId is set. With the new condition, WishListId becomes 12, HasAccess is true through the ownership test, the claim is skipped, and the next handler asks for list 12. The share still has Activated false, so a friend can use "abc" afterwards.

Now take user 7, who has already claimed the share with token "old" on list 12 and opens "abc". Today the ownership test is 7 == 3, which is false, and the share isn't activated, so Activated becomes true and UserProfileId becomes 7. With the new condition, the lookup finds an activated share with WishListId 12 and UserProfileId 7, so "abc" stays as it was and user 7 still gets list 12. User 9, who has no share of list 12, fails both tests and claims "abc" exactly as before.

The membership lookup has to require Activated as well as a matching user id. An unclaimed share should never count as membership, whatever its UserProfileId holds, or a first-time join could be skipped by mistake. The share being opened can't match itself, because the lookup only runs when that share is not activated. The order of the conditions matters for cost too: a reused token stops at !wishListShare.Activated, so only a fresh token opened by someone other than the owner needs the extra query. I copy the list id and user id into locals before building the predicate, so the query compares plain values and doesn't have to translate a walk through SiteContext.

One thing has to be checked outside this handler. The list service now gets requests from owners arriving through an invite, with only WishListId set. It most likely serves owners by id already, since opening one's own list is the ordinary case, but I want that confirmed. Two simultaneous requests from one user with two different tokens could still both pass the membership lookup and claim both shares. That is no worse than today, and preventing it would need a rule in the database, so I leave it. The comments that describe the owner error and the claim rule have to change with the behaviour.

Tests should pin down four cases. An owner with a fresh token gets the list and the share stays unactivated. An owner with an already activated token also gets the list instead of Required. A member with a second token gets the list, and that share stays unactivated with its UserProfileId untouched. A newcomer with a fresh token still has the share activated and bound to their id. A fifth is worth adding: a user whose only claimed share belongs to a different list must still be able to claim, which guards the WishListId part of the lookup.

@@ -1,6 +1,7 @@
 /*
- * Accepts a share invite token. ActivateWishListShare finds the share with that token, claims it
- * for the signed-in user if it isn't yet activated, and records its list id in the result;
+ * Accepts a share invite token. ActivateWishListShare finds the share with that token and records
+ * its list id in the result. It claims the share for the signed-in user only if it isn't yet
+ * activated and the user doesn't have the list already, as its owner or through another share.
  * GetWishList then loads that list by the id. An error from either handler ends the chain.
  */
 using System.Linq;
@@ -24,7 +25,7 @@
 
 		public override UpdateWishListInviteResult Execute(IUnitOfWork unitOfWork, UpdateWishListInviteParameter parameter, UpdateWishListInviteResult result)
 		{
-			// A blank token and an invite to the caller's own list both end with SubCode.Required.
+			// Only a blank token ends with SubCode.Required.
 			if (parameter.Invite.IsBlank())
 			{
 				return this.CreateErrorServiceResult(result, SubCode.Required);
@@ -33,16 +34,13 @@
 			var wishListShare = unitOfWork.GetRepository<WishListShare>().GetTable().Include(o => o.WishList).FirstOrDefault(o => o.ShareToken == parameter.Invite);
 			if (wishListShare != null)
 			{
-				if (wishListShare.WishList.UserProfileId == SiteContext.Current.UserProfileDto.Id)
-				{
-					return this.CreateErrorServiceResult(result, SubCode.Required);
-				}
+				result.WishListId = wishListShare.WishListId;
 
-				result.WishListId = wishListShare.WishListId;
 				// A share that is already activated is left as it is, so reusing a token only
-				// returns the list id. The first use binds the share to the current user and saves
-				// at once.
-				if (!wishListShare.Activated)
+				// returns the list id. The same goes for a user who has the list already: the
+				// invite stays unclaimed, so that somebody else can still use it. Otherwise the
+				// first use binds the share to the current user and saves at once.
+				if (!wishListShare.Activated && !HasAccess(unitOfWork, wishListShare))
 				{
 					wishListShare.Activated = true;
 					wishListShare.UserProfileId = SiteContext.Current.UserProfileDto.Id;
@@ -56,6 +54,28 @@
 			}
 
 			return this.NextHandler.Execute(unitOfWork, parameter, result);
+		}
+
+		// The owner of the list and a user who has claimed another share of it gain nothing from
+		// a further invite.
+		private static bool HasAccess(IUnitOfWork unitOfWork, WishListShare wishListShare)
+		{
+			return IsOwner(wishListShare) || HasClaimedShare(unitOfWork, wishListShare);
+		}
+
+		private static bool IsOwner(WishListShare wishListShare)
+		{
+			return wishListShare.WishList.UserProfileId == SiteContext.Current.UserProfileDto.Id;
+		}
+
+		// Looks for an activated share of the same list that is bound to the current user. Shares
+		// that are not activated don't count, whatever user they hold.
+		private static bool HasClaimedShare(IUnitOfWork unitOfWork, WishListShare wishListShare)
+		{
+			var wishListId = wishListShare.WishListId;
+			var userProfileId = SiteContext.Current.UserProfileDto.Id;
+
+			return unitOfWork.GetRepository<WishListShare>().GetTable().Any(o => o.WishListId == wishListId && o.Activated && o.UserProfileId == userProfileId);
 		}
 	}
 
@@ -74,6 +94,7 @@
 		public override UpdateWishListInviteResult Execute(IUnitOfWork unitOfWork, UpdateWishListInviteParameter parameter, UpdateWishListInviteResult result)
 		{
 			// Only the id from the share is passed; no hidden, favorite or tag options are set.
+			// The owner of the list gets here too, with the same plain request as anyone else.
 			var getWishListResult = this.wishListService.GetWishList(new GetWishListParameter
 			{
 				WishListId = result.WishListId
